The bevel control can only draw one-pixel colour bands. Every shape, whether the box, the etched frame or the four edge lines, hard-codes a single row or column per colour. On larger forms or high-DPI screens the separators and frames look thin, and the only way to get a heavier edge is to stack several controls. I want a bevel thickness option that applies to every visible shape. Setting it should repaint at once, like the other setters. Invalid thicknesses should be rejected. The default must keep today's one-pixel appearance so existing forms look the same.

The control holds four settings: the shape, the bevel style and the two colours. OnPaint switches on the shape and draws each colour band exactly one pixel thick. The box calls DrawBorderLines once with the (0, 0, Width-1, Height-1) rectangle. The frame calls DrawDoubleBorder with (1, 1, Width-2, Height-2), and that method draws a side-1 outline and then the same outline moved one pixel up and left in the side-0 colour. The four line shapes each draw two hard-coded lines: rows 0 and 1 for the top, Height-2 and Height-1 for the bottom, columns 0 and 1 for the left, Width-2 and Width-1 for the right. No setting changes any of these numbers, so the thickness is fixed at one pixel per band.

Every setter follows the same pattern: store the field, then call Refresh. The new option should be a fourth pair in that accessor region. I'll add GetBevelWidth and SetBevelWidth over an int field, f_BevelWidth, that defaults to 1. At 1, every shape must give exactly the pixels it gives today. That is the main compatibility constraint. Current callers only set style, shape and colours, and none of them should see a change.

The setter needs a lower bound. A width of zero or less means no band at all. It would also make the edge-line loops draw nothing, so the control would silently disappear, which is confusing. I'll throw ArgumentOutOfRangeException for values below 1. System is already imported, so nothing new is needed for that. I won't add an upper bound. A very large width on a small control is handled in painting instead, so that resizing a control never makes a previously valid setting fail.

For the box, thickening is simple. Each extra band is the same border drawn one pixel further in, so I loop i from 0 while i is below the width and call DrawBorderLines with (i, i, Width-1-2i, Height-1-2i). At i = 0 that is exactly today's rectangle. Because DrawBorderLines treats Right and Bottom as drawn pixels, band i puts the side-0 colour on column i and row i and the side-1 colour on column Width-1-i and row Height-1-i. For a 100 by 10 box at width 2, side 0 covers columns 0 and 1 and rows 0 and 1, and side 1 covers columns 98 and 99 and rows 8 and 9. The loop also requires 2i to be less than both Width and Height. Past that point the rectangle would turn inside out and the lines would cross. The only effect at width 1 is that a zero-sized control no longer draws a rectangle with -1 extents, and nothing from that was ever visible.

The frame needs more thought, because its two outlines are offset from each other by one pixel and each outline's left and right parts carry opposite meanings. I could keep the current rectangle argument and grow the frame from it, but the (1, 1, W-2, H-2) convention already has the offset built in, and that becomes awkward once the offset depends on the width. I'd rather have DrawDoubleBorder take the outer bounds in the same style as DrawBorderLines, (0, 0, Width-1, Height-1), plus the width n, and compute both outline sets itself.

Side-1 outline i then sits at (n+i, n+i) with size r.Width-n-2i by r.Height-n-2i. Side-0 outline i sits at (i, i) with the same size. For n = 1 and i = 0 this gives (1, 1, W-2, H-2) for side 1 and (0, 0, W-2, H-2) for side 0, which matches the two rectangles drawn today pixel for pixel. For a 100-pixel-wide control and n = 2, the side-1 outlines span x 2–99 and 3–98 and the side-0 outlines span 0–97 and 1–96. The left edge reads side 0, side 0, side 1, side 1 from outside to inside and the right edge reads side 0, side 0, side 1, side 1 from inside to outside. That is the one-pixel etched look at double weight.

Draw order matters where outlines cross at the corners. Today side 1 is drawn first and side 0 is drawn over it. I'll keep that order by drawing all side-1 outlines in one loop before all side-0 outlines in a second loop, not interleaving them. Each loop breaks as soon as the computed width or height goes negative, for the same inside-out reason as the box. The comment about Rectangle being a struct goes away, because the method no longer reassigns its parameter. The summary comment must now describe the outer-bounds argument and the width, and keep the 1–99 and 0–98 example, which is still true at width 1.

Changing the DrawDoubleBorder signature is safe. It is protected in a sealed class, so nothing outside the class can call it, and OnPaint is its only caller. I'll update that call at the same time.

The edge lines become two short loops each, one per pen. For the top, side 0 fills rows 0 through n-1 and side 1 fills rows n through 2n-1. For the bottom, side 0 fills rows Height-2n through Height-n-1 and side 1 fills Height-n through Height-1. The left and right edges do the same with columns. At n = 1 these reduce to rows 0 and 1, rows Height-2 and Height-1, columns 0 and 1, and columns Width-2 and Width-1, which are today's values. For a height of 10 and a width of 2, the bottom edge puts side 0 on rows 6 and 7 and side 1 on rows 8 and 9. The comment above the bottom case gives the rows 8 and 9 example, so I'll extend it with the width-2 case.

These loops need no guard. A line outside the control's client area is clipped by the graphics surface, and a line cannot turn inside out the way a rectangle can. The worst case on a tiny control is that the outer bands are cut off, which is reasonable.

The spacer case stays as it is. The dotted outline is a design-time aid and not a bevel, so its thickness has nothing to do with the bevel width. CreateSidePen also stays as it is. Each edge-line and frame loop gets its pen once and reuses it for every band inside its using block, so a thicker bevel doesn't create more pens for those shapes than before.

The file header describes f_Shape and f_BevelStyle and what the setters do. It should mention the new width field and that width 1 is the original look, otherwise the header no longer gives a full account of the settings.

A test should render each shape at width 1 into a bitmap and compare it with the current output. This is the guarantee existing forms depend on. It should also check the exact band positions at width 2 for a 100 by 10 control, using the columns and rows above. SetBevelWidth(0) and SetBevelWidth(-1) must throw and leave the stored width unchanged. Finally, a box or frame at a width larger than half the control size must paint without crossed lines.

@@ -4,7 +4,8 @@
  * shape and calls small helpers, and each helper gets its pens from CreateSidePen: argument 0
  * gives the colour for the first side (left, top or outer line) and any other value gives the
  * colour for the opposite side. Each setter stores its value and calls Refresh, so the control
- * repaints with the new setting at once.
+ * repaints with the new setting at once. f_BevelWidth sets how many pixels thick each colour band
+ * is; the default of 1 gives the original one-pixel look for every shape.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
     private BevelKind	f_Shape;
     private Color	f_ShadowColor	= System.Drawing.SystemColors.ButtonShadow;
     private Color	f_HighlightColor = System.Drawing.SystemColors.ButtonHighlight;
+    private int		f_BevelWidth	= 1;
     #endregion
 
     public BevelControl() : base() {}
@@ -53,20 +55,36 @@
     }
 
     /// <summary>
-    /// This draws the side-1 rectangle, then the same size again shifted one pixel up and left in
-    /// the side-0 colour. The result is a two-tone frame. With the (1,1,W-2,H-2) rectangle and a
-    /// width of 100, the two outlines span x 1–99 and 0–98.
+    /// This draws the side-1 outline, then the same size again shifted up and left by the bevel
+    /// width in the side-0 colour. The result is a two-tone frame. r is the outer bounds with Right
+    /// and Bottom treated as drawn pixels, as in DrawBorderLines, and each outline is repeated
+    /// width times, one pixel further in each time. With (0,0,W-1,H-1), a bevel width of 1 and a
+    /// control width of 100, the two outlines span x 1–99 and 0–98.
     /// </summary>
-    protected void DrawDoubleBorder(Graphics g, Rectangle r) {
+    protected void DrawDoubleBorder(Graphics g, Rectangle r, int width) {
+        // All side-1 outlines go first so that side 0 is drawn over them where they cross.
         using (Pen pen = CreateSidePen(1))
         {
-            g.DrawRectangle(pen, r);
-        }
-        // Rectangle is a struct, so this only changes the local copy.
-        r = new Rectangle(r.Left - 1, r.Top - 1, r.Width, r.Height);
+            for (int i = 0; i < width; i++)
+            {
+                Rectangle band = new Rectangle(r.Left + width + i, r.Top + width + i,
+                    r.Width - width - 2*i, r.Height - width - 2*i);
+                // Stop once the outline would turn inside out on a small control.
+                if (band.Width < 0 || band.Height < 0)
+                    break;
+                g.DrawRectangle(pen, band);
+            }
+        }
         using (Pen pen = CreateSidePen(0))
         {
-            g.DrawRectangle(pen, r);
+            for (int i = 0; i < width; i++)
+            {
+                Rectangle band = new Rectangle(r.Left + i, r.Top + i,
+                    r.Width - width - 2*i, r.Height - width - 2*i);
+                if (band.Width < 0 || band.Height < 0)
+                    break;
+                g.DrawRectangle(pen, band);
+            }
         }
     }
 
@@ -88,51 +106,61 @@
         // A shape value with no matching case draws nothing.
         switch(f_Shape) {
         case BevelKind.Box:
-        	DrawBorderLines(pe.Graphics, new Rectangle(0, 0, Width-1, Height-1));
+        	// Each band is one pixel further in; stop once the rectangle would turn inside out.
+        	for (int i = 0; i < f_BevelWidth && 2*i < Width && 2*i < Height; i++)
+        		DrawBorderLines(pe.Graphics, new Rectangle(i, i, Width-1-2*i, Height-1-2*i));
         	break;
         case BevelKind.Frame:
-        	DrawDoubleBorder(pe.Graphics, new Rectangle(1, 1, Width - 2, Height - 2));
+        	DrawDoubleBorder(pe.Graphics, new Rectangle(0, 0, Width-1, Height-1), f_BevelWidth);
         	break;
         case BevelKind.TopLine:
         	using(Pen pen = CreateSidePen(0))
         	{
-                DrawPenLine(pen, pe.Graphics, 0, 0, Width, 0);
-        	}
-            using (Pen pen = CreateSidePen(1))
-            {
-                DrawPenLine(pen, pe.Graphics, 0, 1, Width, 1);
-            }
-        	break;
-        // The edge is two pixels thick, with the side-0 line on the inner row. For a height of 10
-        // the lines land on rows 8 and 9.
+                for (int i = 0; i < f_BevelWidth; i++)
+                    DrawPenLine(pen, pe.Graphics, 0, i, Width, i);
+        	}
+            using (Pen pen = CreateSidePen(1))
+            {
+                for (int i = 0; i < f_BevelWidth; i++)
+                    DrawPenLine(pen, pe.Graphics, 0, f_BevelWidth+i, Width, f_BevelWidth+i);
+            }
+        	break;
+        // The edge is twice the bevel width thick, with the side-0 band on the inner rows. For a
+        // height of 10 the lines land on rows 8 and 9, or on rows 6–7 and 8–9 with a width of 2.
         case BevelKind.BottomLine:
         	using(Pen pen = CreateSidePen(0))
         	{
-                DrawPenLine(pen, pe.Graphics, 0, Height-2, Width, Height-2);
-        	}
-            using (Pen pen = CreateSidePen(1))
-        	{
-                DrawPenLine(pen, pe.Graphics, 0, Height-1, Width, Height-1);
+                for (int i = 0; i < f_BevelWidth; i++)
+                    DrawPenLine(pen, pe.Graphics, 0, Height-2*f_BevelWidth+i, Width, Height-2*f_BevelWidth+i);
+        	}
+            using (Pen pen = CreateSidePen(1))
+        	{
+                for (int i = 0; i < f_BevelWidth; i++)
+                    DrawPenLine(pen, pe.Graphics, 0, Height-f_BevelWidth+i, Width, Height-f_BevelWidth+i);
         	}
             break;
         case BevelKind.LeftLine:
             using (Pen pen = CreateSidePen(0))
             {
-                DrawPenLine(pen, pe.Graphics, 0, 0, 0, Height);
-            }
-            using (Pen pen = CreateSidePen(1))
-            {
-                DrawPenLine(pen, pe.Graphics, 1, 0, 1, Height);
+                for (int i = 0; i < f_BevelWidth; i++)
+                    DrawPenLine(pen, pe.Graphics, i, 0, i, Height);
+            }
+            using (Pen pen = CreateSidePen(1))
+            {
+                for (int i = 0; i < f_BevelWidth; i++)
+                    DrawPenLine(pen, pe.Graphics, f_BevelWidth+i, 0, f_BevelWidth+i, Height);
             }
         	break;
         case BevelKind.RightLine:
             using (Pen pen = CreateSidePen(0))
             {
-                DrawPenLine(pen, pe.Graphics, Width-2, 0, Width-2, Height);
-            }
-            using (Pen pen = CreateSidePen(1))
-        	{
-                DrawPenLine(pen, pe.Graphics, Width-1, 0, Width-1, Height);
+                for (int i = 0; i < f_BevelWidth; i++)
+                    DrawPenLine(pen, pe.Graphics, Width-2*f_BevelWidth+i, 0, Width-2*f_BevelWidth+i, Height);
+            }
+            using (Pen pen = CreateSidePen(1))
+        	{
+                for (int i = 0; i < f_BevelWidth; i++)
+                    DrawPenLine(pen, pe.Graphics, Width-f_BevelWidth+i, 0, Width-f_BevelWidth+i, Height);
         	}
             break;
         case BevelKind.Spacer:
@@ -177,5 +205,16 @@
     public void SetShadowColor(System.Drawing.Color value) {
         f_ShadowColor = value; Refresh();
     }
+
+    public int GetBevelWidth() {
+        return f_BevelWidth;
+    }
+
+    public void SetBevelWidth(int value) {
+        // Each colour band must be at least one pixel thick.
+        if (value < 1)
+            throw new ArgumentOutOfRangeException("value");
+        f_BevelWidth = value; Refresh();
+    }
     #endregion
 } //class BevelControl
